The CIS plain paper payslip prints a page for every payment row with a positive employee number, even when nothing was paid, added or deducted in the period. Those blank payslips waste paper and have to be picked out by hand before the rest go out.

Let callers ask for them to be left out by setting `OmitNilPayments` on the report. A payslip must still appear if any of its pay, addition, deduction, tax or NI amounts for the period is non-zero, including when they cancel out to nil pay. Unless asked, the report must select exactly the rows it does today.

The row filter for this payslip is built in SqlWhere. It takes the inherited filter, puts AND after it when it is not blank, and then appends a single test of its own, that EmployeePayments.EmployeeNo is greater than zero. Nothing in that test looks at money. A payment row whose figures for the period are all zero passes as easily as one with a full week's pay, and it becomes a payslip with nothing on it.

Some offices will want those pages, for instance to show year-to-date totals to someone who did no work this period, so dropping them outright would be wrong. It has to be a choice, and the choice has to start out as no. A plain boolean property does that, since it is false until somebody sets it. The program already constructs this class with a prerequisites object, an options object and an operator number, and I want that call to keep compiling and to keep producing the same filter. I prefer a property to a fourth constructor argument, even an optional one, because report classes are probably also created in some generic way that expects the three-argument shape.

The harder question is what counts as nil. The obvious test is that actual pay is zero, but that hides real payslips. Take a row with 50 in after-tax additions and 50 in after-tax deductions: actual pay comes to 0, yet the subcontractor needs to see both entries. So I test the period's money columns one by one and keep the row if any of them differs from zero: salary, hours pay, holiday value, the two gross figures, the four addition and deduction totals, tax, NI, net pay and actual pay. For the 50 and 50 row, AfterTaxAdditionsTP <> 0 is true and the payslip stays.

I use "not equal to zero" rather than "greater than zero" because period figures can go negative. A tax refund of -20 must count as activity, and it does under this comparison. Nulls also fall the right way. In SQL a null compared with zero is unknown, so it cannot make the OR true by itself, and a row holding only nulls and zeros is treated as nil. Had I written the condition as a negated list of equalities, a single null among zeros would give the same answer, but that would be much harder to read. Year-to-date columns stay out of the test on purpose, because they would keep nearly every blank page alive.

Working through the filter text with an inherited filter of "": today the result is " (EmployeePayments.EmployeeNo > 0) ", and with the option off it is still exactly that. With the option on, the same text is followed by " AND " and then the bracketed group of comparisons. The brackets matter, because AND binds tighter than OR. Without them a row with employee number 0 and some net pay would slip back in through the later alternatives.

The employee number test is always appended first, so the new condition never needs its own check for a blank prefix; it can always start with AND. The property is read each time SqlWhere is read, so it only has to be set before the report is run. The column names follow the period columns that the payslip query probably already selects from the same table, so no join should be needed.

Two comments need attention. The header describes SqlWhere as adding only the employee number test, and the summary above SqlWhere says an empty base filter yields just that one condition. Both would be untrue once the option is set, so they should state when the extra test applies.

Tests should pin the default first: a newly constructed payslip's SqlWhere contains no period column and ends with the employee number test. With the option set, it should contain the same employee number test followed by AND and one bracketed group. Against a database, three rows are worth having: all zeros is dropped, the 50 and 50 row is kept, and the row with only a -20 tax figure is kept.

@@ -3,9 +3,10 @@
  * query brings together payslip additions and deductions, eight pay-rate slots, this-period and
  * year-to-date pay figures, holiday figures and employee details. SqlStatements pairs the two
  * queries with their dataset names, and SqlWhere adds a positive-employee-number test to the
- * inherited filter. GetSortOrder supplies the ORDER BY text, because the payslip query ends at its
- * FROM clause. PopulateReportParameters passes holiday, rate, gross pay, publishing, email and
- * narrative settings into the report.
+ * inherited filter, followed by a test of this period's figures when OmitNilPayments is set.
+ * GetSortOrder supplies the ORDER BY text, because the payslip query ends at its FROM clause.
+ * PopulateReportParameters passes holiday, rate, gross pay, publishing, email and narrative
+ * settings into the report.
  */
 using System.Collections.Generic;
 using Microsoft.Reporting.WinForms;
@@ -26,6 +27,32 @@
             : base( preRequisites, options, operatorId )
         {
         }
+
+        /// <summary>
+        /// True for a payment with any money figure in this period. Every figure is tested, not
+        /// just the pay, because additions and deductions can cancel out. A null figure counts as
+        /// nothing, and a negative one, such as a tax refund, counts as activity.
+        /// </summary>
+        const string HasPeriodFiguresSql =
+            " (EmployeePayments.SalaryPaidTP <> 0" +
+            " OR EmployeePayments.TotalHoursPayTP <> 0" +
+            " OR EmployeePayments.HolidayValueTP <> 0" +
+            " OR EmployeePayments.GrossTaxableTP <> 0" +
+            " OR EmployeePayments.GrossNIableTP <> 0" +
+            " OR EmployeePayments.BeforeTaxAdditionsTP <> 0" +
+            " OR EmployeePayments.AfterTaxAdditionsTP <> 0" +
+            " OR EmployeePayments.BeforeTaxDeductionsTP <> 0" +
+            " OR EmployeePayments.AfterTaxDeductionsTP <> 0" +
+            " OR EmployeePayments.TaxPaidTP <> 0" +
+            " OR EmployeePayments.EmployeeNITP <> 0" +
+            " OR EmployeePayments.NetPayTP <> 0" +
+            " OR EmployeePayments.ActualPayTP <> 0) ";
+
+        /// <summary>
+        /// Leaves out payslips with no money figures in this period. Off by default, so every
+        /// payment is printed; set it before the report is run.
+        /// </summary>
+        public bool OmitNilPayments { get; set; }
 
         public override string ReportDescription
         {
@@ -94,7 +121,9 @@
         /// Follows the same construction as the other CIS reports: AND is inserted only after a
         /// non-blank inherited filter. Example: a base filter of "" yields just "
         /// (EmployeePayments.EmployeeNo &gt; 0) ", so rows whose payment employee number is zero or
-        /// negative never reach the payslip.
+        /// negative never reach the payslip. That is the whole result while OmitNilPayments is
+        /// false; when it is true, AND and the test of this period's figures follow, so payments
+        /// with nothing in the period are left out as well.
         /// </summary>
         public override string SqlWhere
         {
@@ -109,6 +138,12 @@
                 }
 
                 sb.Append( " (EmployeePayments.EmployeeNo > 0) " );
+
+                if ( OmitNilPayments )
+                {
+                    sb.Append( " AND " );
+                    sb.Append( HasPeriodFiguresSql );
+                }
 
                 return sb.ToString();
             }
